In the placement menu, pressing up on the first recipe or down on the last one leaves the arrow where it is, so reaching the far end of a long list takes many delayed steps. Let individual tables opt in to wrapping around, with existing tables behaving as they do now.

HandleUpDown moves Selected by one and then clamps it between 0 and craftableRecepies.Count - 1. At either end the clamp undoes the step, yet TimeRemaingToNextButtonPress has already been reset to ButtonPressDelateTime, so the player pays the delay for a press that goes nowhere. On a table with many recipes, the only way from the top to the bottom is one delayed step per recipe.

I want the wrap to be a choice per table, so a public bool named WrapSelection goes beside Selected and OtherObjectName under the Selections header, where it can be set in the inspector. It defaults to false, so tables already placed in scenes keep clamping, and so does a table whose recipe list is filled from code, as the city shops do. Wrapping unconditionally would be shorter, but it would change every menu at once. Shortening the delay would speed up scrolling, but it would also make single steps harder to control and still leave the ends dead.

With three recipes and Selected at 2, down gives 3. Today that clamps back to 2; with wrapping on it becomes 0. From 0, up gives -1, which clamps to 0 today and becomes 2 with wrapping. A step from 1 lands on 0 or 2 either way. The existing CeilToInt and FloorToInt calls do nothing useful on whole numbers, so a single integer clamp after the step gives the same results when wrapping is off.

With a single recipe, both directions wrap back to 0, the same index as before. OldSelected is captured before the step, so the code after it still knows which panel was left, even when the jump spans the whole list. The comment about the clamp has to describe both behaviours. A test should pin down both ends of a three-recipe list with the option on and off, a middle step, and the single-recipe case.

@@ -37,6 +37,8 @@
     [Header("Selections")]
     public int Selected;
     public string OtherObjectName;
+    [Tooltip("When set, moving past either end of the recipe list jumps to the other end.")]
+    public bool WrapSelection = false;
 
     /// <summary>
     /// True from choosing build or delete until HandlePlacementComplete; while it is set, Close
@@ -309,10 +311,22 @@
             int OldSelected = Selected;
 
             TimeRemaingToNextButtonPress = ButtonPressDelateTime;
-            // Up lowers the index and down raises it, clamped to the list. With 3 recipes, down at
-            // index 2 gives 3, which clamps back to 2, so the arrow stays put.
-            if (yAxis > 0.9f) { Selected--; Selected = Mathf.CeilToInt(Mathf.Clamp(Selected, 0, (craftableRecepies.Count-1))); }
-            if (yAxis < -0.9f) { Selected++; Selected = Mathf.FloorToInt(Mathf.Clamp(Selected, 0, (craftableRecepies.Count - 1))); }
+            // Up lowers the index and down raises it. With 3 recipes, down at index 2 gives 3,
+            // which wraps to 0 if WrapSelection is set; otherwise it clamps back to 2, so the
+            // arrow stays put.
+            if (yAxis > 0.9f) { Selected--; }
+            if (yAxis < -0.9f) { Selected++; }
+
+            int lastIndex = craftableRecepies.Count - 1;
+            if (WrapSelection)
+            {
+                if (Selected < 0) { Selected = lastIndex; }
+                else if (Selected > lastIndex) { Selected = 0; }
+            }
+            else
+            {
+                Selected = Mathf.Clamp(Selected, 0, lastIndex);
+            }
 
 
 
